When Outlook starts without an open explorer window, for example because another program launched it, the add-in never learns the window size. The width and height stay at 0 for the whole session, so the window refresh does nothing even after the user opens Outlook normally. The size should be picked up once a window becomes available. Startup with a window already open should behave as it does today.

At startup the handler copies the active explorer's Width and Height into OutlookHelpers, but only inside a check that activeExplorer is not null. The comment there spells out the other case: the values stay at 0, and RefreshWindow does nothing while Width is 0. Nothing in that branch arranges a later attempt, so a session that begins without a window misses its only chance here. What is missing is a way to wait for the first window and take the same two values from it.

Outlook's object model already offers the signal. The Explorers collection raises NewExplorer when a window is created, and each explorer raises Activate when it comes to the front. I want both, because NewExplorer fires before the window appears and its dimensions may not be settled at that point. So the first event only picks the window to watch, and the second reads the size. Polling with a timer would be cruder, and asking for ActiveExplorer again at the end of startup would usually still find nothing. Making up a default size would be worse, since RefreshWindow would probably apply dimensions the user never chose.

The COM event sources need to be held in fields. If only a local variable referred to the Explorers collection, its wrapper could be garbage collected and the event would silently stop arriving. Startup may complete more than once, so I only subscribe when no wait is pending. Each subscription ends after its first use, which keeps this a one-time recording like the existing one and not a running resize tracker. Activate is also the name of a method on the explorer, so the event has to be reached through a cast to ExplorerEvents_10_Event. Both new handlers catch and log exceptions the way startup does, so nothing escapes into Outlook's event dispatch.

Take a start with no explorer, followed by a user opening a window 1200 wide and 800 high. Under the present lines Width and Height are 0 after startup and are still 0 from this code once the window is up. Under the new lines they are 0 until the window is first activated, then 1200 and 800. If a 1200 by 800 window is already open at startup, both versions record those numbers immediately and the new branch never runs. One limit remains: if the first window closes before it is ever activated, the wait is spent and the size stays at 0. I accept that, as a new window normally activates when it is shown.

A check should cover both starts, and should also confirm that a second window opened later leaves the recorded size alone. The order of NewExplorer and Activate on an automation start still has to be checked in a real Outlook, because a stub would only repeat my assumption. The comment claiming that the values stay at 0 without an explorer also has to change, since that now holds only until the first activation.

@@ -133,9 +133,15 @@
                     if (activeExplorer != null)
                     {
                         // RefreshWindow later reads these values. Without an explorer they stay at
-                        // 0, and RefreshWindow does nothing while Width is 0.
+                        // 0 until the first one is activated, and RefreshWindow does nothing while
+                        // Width is 0.
                         OutlookHelpers.Width = activeExplorer.Width;
                         OutlookHelpers.Height = activeExplorer.Height;
+                    }
+                    else if (pendingExplorers == null)
+                    {
+                        pendingExplorers = this.OutlookApp.Explorers;
+                        pendingExplorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(PendingExplorers_NewExplorer);
                     }
                     // Any exception from folder creation or earlier steps is caught below and
                     // logged together with the base path.
@@ -154,6 +160,43 @@
             Logic.Log.Modal.Debug("Exit AddinModule_AddinStartupComplete folderName:" + folderName);
         }
 
+
+        // Set only while waiting for the first explorer. The fields keep the COM event sources
+        // alive, because a collected wrapper would stop raising events.
+        private Outlook.Explorers pendingExplorers;
+        private Outlook.Explorer firstExplorer;
+
+        private void PendingExplorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            try
+            {
+                pendingExplorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(PendingExplorers_NewExplorer);
+                pendingExplorers = null;
+
+                // The window is not displayed yet, so its size is read on activation.
+                firstExplorer = explorer;
+                ((Outlook.ExplorerEvents_10_Event)firstExplorer).Activate += new Outlook.ExplorerEvents_10_ActivateEventHandler(FirstExplorer_Activate);
+            }
+            catch (Exception ex)
+            {
+                Logic.Log.Modal.Error("PendingExplorers_NewExplorer failed", ex);
+            }
+        }
+
+        private void FirstExplorer_Activate()
+        {
+            try
+            {
+                ((Outlook.ExplorerEvents_10_Event)firstExplorer).Activate -= new Outlook.ExplorerEvents_10_ActivateEventHandler(FirstExplorer_Activate);
+                OutlookHelpers.Width = firstExplorer.Width;
+                OutlookHelpers.Height = firstExplorer.Height;
+                firstExplorer = null;
+            }
+            catch (Exception ex)
+            {
+                Logic.Log.Modal.Error("FirstExplorer_Activate failed", ex);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
